The children of an electronic report are tied to their injections by sample name, and this goes wrong in two cases. One sample that is missing from the sequence makes the whole listing fail, and injections that share a name all resolve to the last of them. The listing should leave out only the entries it cannot match, pair same-named entries with same-named injections in order, and keep every remaining child's name and number as it is today. Locations without children should not need the sequence, and locations opened per injection should be released.

LoadChildren goes through the DirInfo elements of a results file, turns each Sample moniker into a name and looks that name up in two dictionaries. One gives the relative id of the injection, the other its zero-based position in the sequence. Both values go into the ElectronicInjectionReportObjLocation, so they decide which injection a child report belongs to.

The first weakness is the lookup itself. It uses the dictionary indexer, so a name that the sequence does not hold throws KeyNotFoundException. The list being built is only returned at the end, so one unmatched entry costs the caller every child, including those already matched. A sequence and a results file are separate objects, and it is probably quite possible to rename or remove a sample after the results file is written.

The second weakness is quieter. Both dictionaries are filled by plain assignment, so when two injections have the same location name the later one replaces the earlier. Nothing fails, but every DirInfo with that name is then attached to the last such injection. For standards and blanks run repeatedly under one name, that means a child report pointing at the wrong run, which is worse than an error because nobody is told.

Take a sequence whose injections are Std, Std and Blank with relative ids 11, 12 and 13, and a results file with DirInfo entries in the same order. Today the Std key ends at relative id 12 and position 1, so the first two children both get 12 and 1, while Blank gets 13 and 2. With the new matching the first child gets 11 and 0, the second gets 12 and 1, and Blank still gets 13 and 2.

Now take a sequence holding Std1 and Blank with relative ids 21 and 22, and a results file listing Std1, Gone and Blank. Today the second entry throws and no child comes back. With the new code the result has two children. The first is named "0" with absolute id 10000 and points at 21, the other is named "2" with absolute id 10002 and points at 22.

That gap between "0" and "2" is deliberate. The existing comment says that the index matches the index+1 XPath ElectronicInjectionReportMapper uses to find the element again. If I counted only the children I return, Blank would become "1" and would probably be read from the Gone element. So the index must advance for every DirInfo element, matched or not, and the increment stays outside the check for a match.

For the repeated names I keep all injections of a name in a queue, in sequence order, and hand out one per DirInfo. A list with a separate counter per name would do the same, but the counter is one more piece of state to keep in step. Since the lookup is consumed as it is read, it has to be built afresh for each call of LoadChildren, and it is a local variable there, so two calls give the same answer.

The last injection of a name is peeked at and not removed. This matters when a results file has more entries for a name than the sequence has injections. With one injection named Std and two Std entries, both children get that injection today, and they still do. Dropping the second one would lose a child that loads now, which the request does not ask for.

The opposite imbalance cannot be settled by name alone. With two Std injections and a single Std entry, the present code picks the last and the new code picks the first. Either is a guess. Pairing in order is at least consistent with the balanced case. It rests on the DirInfo elements following the order of the sequence, which is probably so but still has to be checked against a real results file.

I considered matching on the moniker rather than on the name, since a moniker may well identify the sample more precisely. The code here only uses the name that comes out of it, though, and I do not know that its other parts can be compared with an injection's relative id. Building on that would be speculation. I also considered placing unmatched entries on some substitute injection, but attaching a signed report to an injection it does not describe is exactly the fault I want to remove.

There is a cost to leaving an entry out: the caller cannot tell a short list from a complete one, except by the gap in the names. I accept that here, because the return type only carries the children, and a partial list is more useful than none. Where a moniker cannot be resolved to a name at all, whatever GetNameOfMoniker does today still happens; only the missing match is handled.

The two tables are built by two methods that each go through sequence.Injections and obtain the same locations. One pass can supply both numbers, so a single method replaces them and stores relative id and position together. I move that call inside the results file branch. Other locations then return their empty list without fetching the sequence, so for them a missing sequence no longer raises ArgumentNullException. For a results file that exception stays.

The per-injection locations are never released in those loops, only their names are read. The new loop releases each one in a finally block once the name is taken. I leave the results file's own location alone, because it is passed to ElectronicInjectionReportObjLocation, and that object probably keeps it. Releasing it here might break the children later, so a comment records why it is not released. What SafeReleaseComObject does to a location that GetObjLocation shares with someone else still has to be checked.

Callers in SequenceMapper use this mapper for loading signatures from a sequence or from XML, and neither method is involved. A test should pin down the two examples above with their relative ids, positions, names and absolute ids. It should also cover two entries against one injection, one entry against two injections, and a location that is not a results file giving an empty list with no sequence present. Ids from GetOrCreateGuid may differ for children whose injection is corrected, so a test should not compare those with older values.

@@ -1,8 +1,10 @@
 /*
  * Maps electronic reports over CM6 data. LoadData fills the report XML and the submit, review and
  * approve log entries. It then derives the creation and last-update entries from those three.
- * LoadChildren yields one electronic injection report per DirInfo element of a results file. Each
- * child's location is matched to its injection by sample name. Users and transactions get ids from
+ * LoadChildren yields one electronic injection report per DirInfo element of a results file that
+ * can be matched to an injection of the sequence. Matching goes by sample name; entries that share
+ * a name are paired with the injections of that name in sequence order, and entries without any
+ * injection are left out. Users and transactions get ids from
  * MappingHelper's deterministic builders. Those ids are built from user data, time, comment and
  * data source name, so the same source data gives the same ids on every load.
  */
@@ -260,50 +262,66 @@
 
         #region Child item mapping
 
+        /// <summary>
+        /// Returns the electronic injection reports of a results file. A DirInfo element whose
+        /// sample is not in the sequence yields no child; the other children keep the name and
+        /// the absolute id that follow from their position in the file.
+        /// </summary>
         public override IEnumerable<DataItemInfo> LoadChildren(IParentItem item)
         {
             var infos = new List<DataItemInfo>();
 
-            // Both lookup tables come from the item's sequence and are built before the location
-            // type is checked, so they are built even when no children result.
-            var sequence = MappingHelper.GetSequence(item);
-            var nameToRelativeIdMapping = GetNameToRelativeIdMapping(sequence);
-            var nameToInjectionIndex = GetNameToInjectionIndex(sequence);
+            // This location is handed on to the object locations of the children, so it is not
+            // released here.
             var cm6Location = GetObjLocation(item);
             // Only results files have children; any other location returns an empty list.
             if (cm6Location.Type == CmDirType.CM_DIR_TYPE_SOR_FILE)
             {
                 string xml = GetXmlMetadataOfSorFile(cm6Location);
                 var document = CreateXmlDocument(xml);
+                // The lookup is used up while matching, so it is built anew for every call.
+                var injections = GetInjectionLookup(MappingHelper.GetSequence(item));
                 int index = 0;
-                // index counts DirInfo elements from 0, which matches the index+1 XPath that
+                // index counts all DirInfo elements from 0, including those without a matching
+                // injection. It has to match the index+1 XPath that
                 // ElectronicInjectionReportMapper uses to find the same element again.
                 foreach (XmlElement element in document.SelectNodes("/SOR/Directory/SorSampleDirInfo_Vec/DirInfo"))
                 {
                     string sampleMoniker = GetAttributeString(element, "Sample");
                     string name = GetNameOfMoniker(sampleMoniker);
-                    // A sample name missing from the sequence's injections throws
-                    // KeyNotFoundException and stops the whole enumeration.
-                    int relativeId = nameToRelativeIdMapping[name];
-                    int injectionIndex = nameToInjectionIndex[name];
-
-                    // GetOrCreateGuid ties the id to this location; the id is passed as both of
-                    // the first two DataItemInfo arguments.
-                    Guid id = ConnectionAdapter.ObjLocationGuidMapping.GetOrCreateGuid(new ElectronicInjectionReportObjLocation(cm6Location, relativeId, injectionIndex, index));
-                    const int modDbRelativeId = 10000;
-                    // The absolute id is offset by position, so the third DirInfo (index 2) gets
-                    // 10002.
-                    var absoluteId = modDbRelativeId + index;
-
-                    // The child's name is its position as text, for example "0".
-                    var info = new DataItemInfo(id, id, ItemTypeId.ElectronicInjectionReport, index.ToString(CultureInfo.InvariantCulture), item.Id, absoluteId, ParentChildRelationType.SharesProperties);
-                    infos.Add(info);
+                    InjectionPosition position = injections.TakeNext(name);
+                    // Without an injection there is nothing the report could belong to, so only
+                    // this entry is left out.
+                    if (position != null)
+                    {
+                        infos.Add(CreateInjectionReportInfo(item, cm6Location, position, index));
+                    }
 
                     index++;
                 }
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Describes the child for the DirInfo element at the given zero-based index.
+        /// </summary>
+        private DataItemInfo CreateInjectionReportInfo(IParentItem item, CmObjLocation cm6Location, InjectionPosition position, int index)
+        {
+            var reportLocation = new ElectronicInjectionReportObjLocation(cm6Location, position.RelativeId, position.InjectionIndex, index);
+            // GetOrCreateGuid ties the id to this location; the id is passed as both of the first
+            // two DataItemInfo arguments.
+            Guid id = ConnectionAdapter.ObjLocationGuidMapping.GetOrCreateGuid(reportLocation);
+
+            const int modDbRelativeId = 10000;
+            // The absolute id is offset by position, so the third DirInfo (index 2) gets 10002.
+            var absoluteId = modDbRelativeId + index;
+
+            // The child's name is its position as text, for example "0".
+            string name = index.ToString(CultureInfo.InvariantCulture);
+
+            return new DataItemInfo(id, id, ItemTypeId.ElectronicInjectionReport, name, item.Id, absoluteId, ParentChildRelationType.SharesProperties);
         }
 
         private static string GetNameOfMoniker(string sampleMoniker)
@@ -321,46 +339,36 @@
         }
 
         /// <summary>
-        /// If two injections share a location name, the later one overwrites the earlier entry.
-        /// </summary>
-        private IDictionary<string, int> GetNameToRelativeIdMapping(ISequence sequence)
+        /// Collects the injections of the sequence by location name. Injections that share a name
+        /// are all kept, in the order of the sequence.
+        /// </summary>
+        private InjectionLookup GetInjectionLookup(ISequence sequence)
         {
             if (sequence == null)
             {
                 throw new ArgumentNullException("sequence");
             }
 
-            var dictionary = new Dictionary<string, int>();
-
+            var injections = new InjectionLookup();
+
+            // The zero-based position in sequence.Injections order, so the third injection has 2.
+            int injectionIndex = 0;
             foreach (var sampleItem in sequence.Injections)
             {
                 var cm6Location = GetObjLocation(sampleItem);
-                dictionary[cm6Location.Name] = sampleItem.RelativeId;
-            }
-
-            return dictionary;
-        }
-
-        private IDictionary<string, int> GetNameToInjectionIndex(ISequence sequence)
-        {
-            if (sequence == null)
-            {
-                throw new ArgumentNullException("sequence");
-            }
-
-            var dictionary = new Dictionary<string, int>();
-
-            int index = 0;
-            foreach (var sampleItem in sequence.Injections)
-            {
-                var cm6Location = GetObjLocation(sampleItem);
-                // The value is the zero-based position in sequence.Injections order, so the third
-                // injection maps to 2.
-                dictionary[cm6Location.Name] = index;
-                index++;
-            }
-
-            return dictionary;
+                try
+                {
+                    injections.Add(cm6Location.Name, new InjectionPosition(sampleItem.RelativeId, injectionIndex));
+                }
+                finally
+                {
+                    // Only the name is needed from the location.
+                    SafeReleaseComObject(cm6Location);
+                }
+                injectionIndex++;
+            }
+
+            return injections;
         }
 
         #endregion
@@ -412,5 +420,59 @@
             }
         }
         #endregion
+
+        #region Injection matching
+
+        /// <summary>
+        /// Identifies an injection within its sequence.
+        /// </summary>
+        private sealed class InjectionPosition
+        {
+            public InjectionPosition(int relativeId, int injectionIndex)
+            {
+                RelativeId = relativeId;
+                InjectionIndex = injectionIndex;
+            }
+
+            public int RelativeId { get; private set; }
+
+            public int InjectionIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Hands out the injections of a sequence by name, in the order they were added.
+        /// </summary>
+        private sealed class InjectionLookup
+        {
+            private readonly Dictionary<string, Queue<InjectionPosition>> positionsByName = new Dictionary<string, Queue<InjectionPosition>>();
+
+            public void Add(string name, InjectionPosition position)
+            {
+                Queue<InjectionPosition> positions;
+                if (!positionsByName.TryGetValue(name, out positions))
+                {
+                    positions = new Queue<InjectionPosition>();
+                    positionsByName.Add(name, positions);
+                }
+                positions.Enqueue(position);
+            }
+
+            /// <summary>
+            /// Returns the next injection with the given name, or null if there is none with that
+            /// name. The last one stays available, so further requests for the name return it
+            /// again.
+            /// </summary>
+            public InjectionPosition TakeNext(string name)
+            {
+                Queue<InjectionPosition> positions;
+                if (!positionsByName.TryGetValue(name, out positions))
+                {
+                    return null;
+                }
+                return positions.Count > 1 ? positions.Dequeue() : positions.Peek();
+            }
+        }
+
+        #endregion
     }
 }
